The split table can only number its pieces 1, 2, 3 and so on, because that sequence is fixed in the code. A report that continues an earlier one, or wants each piece labelled with the number of its first record (1, 11, 21 for pieces of ten), has no way to get those values from the table.

Let whoever creates the table choose the number of the first row and the distance between rows, counting down included. Both ways of reading a value must follow that choice. A distance of zero should be refused. Tables created as today must keep their current numbers.

The values of this table do not come from stored data. One GetValue returns Position + 1, and the overload with RowInPage returns ColIndex + 1. Both carry the literal 1 in the return statement, so the first number and the distance between numbers are decided there and nowhere else. Nothing the constructor receives can influence them: it passes two arguments to the base and stores the other two in UpdateMD5 and CoreQueue.

That is enough for a plain piece number, but it is a narrow use of the column. If the table has three rows, a report can only show 1, 2 and 3. Someone who appends this output to an earlier report that ended at piece 3 wants 4, 5 and 6. Someone who splits into pieces of ten and wants to say where each piece begins wants 1, 11 and 21. Both are the same linear sequence with different constants, so a first number and a step cover them together.

I considered offering only the first number. It is smaller, but it leaves out the record-number case, which is the one closest to what this table does, since its rows exist because an amount is divided by a size. I also considered deriving the step from CoreQueue through a yes/no switch. That would tie the numbering to a value that already has another job, because PreludeScript passes CoreQueue as the divisor when it fills CompensateId. An explicit step is clearer, and a caller who wants the split size as the step can simply pass it.

Adding a second column for the alternative numbers is the other obvious route. I reject it because it would alter the shape of the table for every report, including those that never ask for it, and the RowInPage overload computes from an index in a way that would have to be rethought for two columns. Keeping one column and changing only how its number is formed leaves the shape alone.

The settings belong on FilterComparer, beside the ones it already holds, and ConstructorMap should read them through TableData as it does for CoreQueue. I make the two new fields readonly, unlike CompensateId, which is assigned after construction. A numbering that changed while a report was running would give rows of the same table numbers from two different sequences, and I see no use for that.

The existing four-argument constructor has to stay, with the same meaning. I keep its signature and let it forward to a six-argument one with a first number of 1 and a step of 1. Those defaults are named constants so that the old sequence is stated in one place. The longer constructor does the work the old body did: it calls the base with the same two arguments and stores the same two settings, then stores the numbering.

A step of 0 is the one value I refuse. It would give every row the same number, which makes the column useless as a position and is more likely a mistake in the caller than an intention. Throwing ArgumentOutOfRangeException at construction points at the mistake, where a report full of identical numbers would not. A negative step is legitimate: first number 3 with step -1 counts 3, 2, 1. The first number itself needs no restriction, since 0 and negative starts both produce distinct values.

Both GetValue methods should go through one private helper that returns FirstNumber plus the index times NumberStep. If I changed only the one based on Position, a table created with another numbering would answer differently depending on which overload is used. The RowInPage overload keeps numbering the index it numbers today and keeps ignoring RowInPage; I am not trying to reinterpret its arguments here.

Working through the values: at Position 0 the present code returns 1, and at Position 2 it returns 3. With the defaults the new expression gives 1 + 0 * 1, which is 1, and 1 + 2 * 1, which is 3. With first number 1 and step 10, positions 0, 1 and 2 give 1, 11 and 21, where today they can only give 1, 2 and 3. The overload with an index of 2 returns 3 today, still returns 3 by default, and returns 21 with that step.

The result stays a boxed int, which matters because GetValue returns object and whatever formats or compares the value may depend on its type. Extreme settings could overflow the int arithmetic, just as Position + 1 could in principle at the top of the range. Widening to long would change the type for everyone to serve a case that no realistic report reaches, so I leave it. The number is computed on each read and nothing about it is stored, so it needs no part in the row count cache that the comment at the top mentions.

That same comment says the values are 1-based, which is no longer true in general, so it has to describe the first number and step and mention that the default sequence is 1, 2, 3. The comments inside the two GetValue methods make the same claim and need the same correction. Exposing the choice to someone writing a template probably needs a further step in the code that creates this table; that is separate work, and until it happens existing reports keep their numbers.

Tests should pin the default first: a table from the four-argument constructor returns 1 at position 0 and 3 at position 2, as int, through both overloads. Then 1 with step 10 should give 1, 11, 21, a first number of 4 with step 1 should give 4, 5, 6, and 3 with step -1 should give 3, 2, 1. The last case is that a step of 0 throws from the constructor, so that no table with such a numbering can exist.

@@ -3,8 +3,9 @@
  * size instead of from stored rows. FilterComparer holds its settings and answers schema questions
  * for the single column named by ReportTag.StrRowPosColumn. ConstructorMap reads those settings
  * back through TableData. It works out the row count from StdInReader, or falls back to
- * CompensateId, and caches that count per Position. Its values are 1-based numbers built from the
- * position or the column index.
+ * CompensateId, and caches that count per Position. Its values are numbers built from the position
+ * or the column index: they start at FirstNumber and advance by NumberStep, which gives 1, 2, 3...
+ * unless the table was created with another numbering.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,10 +28,47 @@
 		internal int CoreQueue;
 		public int CompensateId;
 
-		public FilterComparer(string MultiSocketing, VirtualDataTable PartsOut, string PkgMagic, int ThumbURL):base(MultiSocketing, PartsOut)
-		{
+		/// <summary>
+		/// Number of the first row when the creator of the table does not choose one.
+		/// </summary>
+		internal const int DefaultFirstNumber = 1;
+		/// <summary>
+		/// Distance between consecutive rows when the creator of the table does not choose one.
+		/// </summary>
+		internal const int DefaultNumberStep = 1;
+
+		/// <summary>
+		/// Number reported for the first row.
+		/// </summary>
+		internal readonly int FirstNumber;
+		/// <summary>
+		/// Amount added to the number from one row to the next. It can be negative to count down,
+		/// but it is never 0.
+		/// </summary>
+		internal readonly int NumberStep;
+
+		/// <summary>
+		/// Creates a table with the default numbering: 1, 2, 3...
+		/// </summary>
+		public FilterComparer(string MultiSocketing, VirtualDataTable PartsOut, string PkgMagic, int ThumbURL)
+			:this(MultiSocketing, PartsOut, PkgMagic, ThumbURL, DefaultFirstNumber, DefaultNumberStep)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table that numbers its rows from StartNumber in steps of StepSize. For example,
+		/// 1 and 10 give 1, 11, 21...
+		/// </summary>
+		public FilterComparer(string MultiSocketing, VirtualDataTable PartsOut, string PkgMagic, int ThumbURL, int StartNumber, int StepSize)
+			:base(MultiSocketing, PartsOut)
+		{
+			// A step of 0 would give the same number to every row.
+			if (StepSize == 0) throw new ArgumentOutOfRangeException("StepSize");
+
 			UpdateMD5 = PkgMagic;
             CoreQueue = ThumbURL;
+			FirstNumber = StartNumber;
+			NumberStep = StepSize;
 		}
 
 		public override CultureInfo Locale
@@ -122,14 +160,14 @@
 
 		public override object GetValue(int ColIndex)
 		{
-			// 1-based number of the current position: position 0 returns 1.
-			return Position + 1;
+			// Number of the current position: position 0 returns FirstNumber.
+			return NumberOf(Position);
 		}
 
 		public override object GetValue(int ColIndex, int RowInPage)
 		{
-			// Returns the column index plus one, whatever RowInPage is.
-			return ColIndex + 1;
+			// Numbers the column index with the same first number and step, whatever RowInPage is.
+			return NumberOf(ColIndex);
 		}
 
 		public override void MoveFirst()
@@ -166,5 +204,23 @@
 		{
 			get { return ((FilterComparer)TableData).CoreQueue;}
 		}
+
+		internal int FirstNumber
+		{
+			get { return ((FilterComparer)TableData).FirstNumber;}
+		}
+
+		internal int NumberStep
+		{
+			get { return ((FilterComparer)TableData).NumberStep;}
+		}
+
+		/// <summary>
+		/// Number for a 0-based index: 0 gives FirstNumber, and each index after it adds NumberStep.
+		/// </summary>
+		private int NumberOf(int Index)
+		{
+			return FirstNumber + Index * NumberStep;
+		}
 	}
 }
